The hidden legacy Assembler placeholder is meant to always tell users that it no longer does anything and that they should switch to Assembly plus Assembly Export. Two of its inputs, Links and Export Path, are required, though. When either one is empty, Grasshopper never solves the component. Success and Info then stay blank, and the only hint the user gets is a complaint about missing inputs that the placeholder ignores anyway.

The placeholder should report failure and its upgrade notice whatever is connected. It should also stay visibly flagged on the canvas, so an inert component in an old file is easy to spot.

The placeholder exists only so that very old definitions, which store its GUID, can still open. Its SolveInstance ignores every input. It writes `false` to Success and a fixed sentence to Info that points users to Assembly plus Assembly Export. The doc comment on SolveInstance promises this happens "whatever the inputs are". RegisterInputParams does not keep that promise.

Of the eight inputs, only Assemblies, Joints, Sensors and Collision Filters are marked optional. Robot Name and Export have defaults ("Robot" and `false`), so they always carry data. Links (index 1) and Export Path (index 5) are required and have no default. The comment in the method already says that Grasshopper skips SolveInstance while either of them is empty and that no status is output. It records the defect but does not fix it.

This matters most in exactly the files the placeholder is there for. An old definition whose Links wire was dropped, or whose path panel was deleted, opens with a component that shows a "failed to collect data" style warning for an input it never reads. Success and Info stay empty, and the one message the component exists to deliver never appears. A user who only looks at Info sees nothing at all.

Here is a concrete case. A placeholder with nothing connected except the defaults gives, today, empty outputs and no notice. With Links wired but Export Path empty, the result is the same. With both Links and Export Path supplied, as in the existing compatibility test, which wires index 1 and sets index 5 to "/tmp/out", SolveInstance runs and gives `false` plus the notice. After the fix, all three cases give `false` and the same Info sentence. The last case is unchanged, so that test keeps passing.

The direct fix is to mark Links and Export Path optional. I will also mark Robot Name and Export optional, even though their defaults already keep them populated. If a user clears the persistent data on one of them, it would otherwise silently bring the problem back. "Every input optional" is then a simple rule for the placeholder. I will follow the existing pattern of setting `pManager[i].Optional = true` right after each add, using the fixed indices. That keeps the method readable in the file's own style. I will not switch to a loop over the manager's count. Registration order and the number of inputs must not change, because old definitions reconnect their wires by parameter position. The outdated comment about Links and Export Path goes, and the summary explains why everything is optional.

I considered giving Export Path a default string and leaving Links required. That would still fail for files with no links connected, and it would invent a path value for a component that never exports. Optional flags state the real situation, which is that none of these inputs matter.

Making everything optional has a side effect on the canvas. Today an empty placeholder at least shows Grasshopper's missing-input warning, which marks it as not working, even if for the wrong reason. Once it solves cleanly, it would look like a healthy grey component whose only sign of trouble is a `false` on an output nobody may have wired. Fixing the skip without replacing that signal would make the placeholder less visible than before. So SolveInstance also raises the upgrade notice as a warning-level runtime message. The warning then states the actual reason the component does nothing.

To avoid keeping two copies of the notice text in sync, I will move the sentence into a private constant on the class. Both the Info output and the runtime message will use it. The Info text stays character for character the same as today. The compatibility test probably compares against that sentence, so this matters.

Connected list inputs can make Grasshopper call SolveInstance more than once. For example, Links might be fed a tree with several branches. Each iteration should still write Success and Info as before, so the per-branch outputs stay unchanged. The warning, though, only needs raising once per solution. I will guard it on `DA.Iteration == 0` so the message list does not fill with identical entries. SolveInstance runs at least once per solution now that nothing is required, so iteration zero always happens and the warning is always raised.

Edge cases: because every input is optional, the component now solves even when a connected input carries only nulls. That is fine, since nothing is read. It changes no GUID, name, nickname, category, exposure, output or parameter order, so old definitions deserialize exactly as they do now. The Success output keeps its semantics of always being `false`. The only behaviour a caller can observe is that the outputs are now filled in the cases that used to be skipped, and that a warning now always appears.

A test should build the placeholder with no inputs wired and solve it. Success should be `false`, Info should equal the notice, and the component should carry exactly one warning whose text is the notice. A second case should wire only Links and leave Export Path empty, and expect the same outputs. That case pins down that the required-input skip is gone. The existing test that wires Links and sets the path and Export should still pass unchanged. If it asserts on warnings it would need updating, but it probably only checks the outputs. The class-level doc comment will also note that the notice is reported whether or not the old wires are connected, so the intent is recorded next to the GUID that keeps the class alive.

@@ -28,10 +28,14 @@
     /// <summary>
     /// Compatibility placeholder for the removed all-in-one Assembler.
     /// This keeps very old files openable; users should upgrade them to Assembly
-    /// plus Assembly Export.
+    /// plus Assembly Export. Every input is optional so the upgrade notice is
+    /// reported whether or not the old wires are still connected.
     /// </summary>
     public sealed class LegacyAssemblerComponent : GH_Component
     {
+        private const string UpgradeNotice =
+            "Legacy Assembler retained for file compatibility. Use Assembly plus Assembly Export for new workflows.";
+
         /// <summary>
         /// Placeholder only: it keeps old definitions openable and never assembles or exports
         /// anything.
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// These parameters are registered only so old definitions keep their inputs; SolveInstance
-        /// reads none of them.
+        /// reads none of them. Every one is optional: a required input that is empty makes
+        /// Grasshopper skip SolveInstance, and the placeholder would then report nothing.
+        /// Order and count must stay as they are, since old definitions reconnect by position.
         /// </summary>
         protected override void RegisterInputParams(
             GH_InputParamManager pManager)
@@ -53,10 +59,9 @@
             pManager.AddGenericParameter("Assemblies", "Asm",
                 "Assembly objects to merge", GH_ParamAccess.list);
             pManager[0].Optional = true;
-            // Links is not marked optional, and neither is Export Path below, so Grasshopper skips
-            // SolveInstance while either is empty and no status is output.
             pManager.AddGenericParameter("Links", "Links",
                 "Robot links", GH_ParamAccess.list);
+            pManager[1].Optional = true;
             pManager.AddGenericParameter("Joints", "Joints",
                 "Robot joints", GH_ParamAccess.list);
             pManager[2].Optional = true;
@@ -68,10 +73,15 @@
             pManager[4].Optional = true;
             pManager.AddTextParameter("Export Path", "Path",
                 "Legacy export path", GH_ParamAccess.item);
+            pManager[5].Optional = true;
+            // Robot Name and Export have defaults, but they are optional too so that clearing
+            // their persistent data cannot stop the notice from being reported.
             pManager.AddTextParameter("Robot Name", "Name",
                 "Robot name", GH_ParamAccess.item, "Robot");
+            pManager[6].Optional = true;
             pManager.AddBooleanParameter("Export", "Export",
                 "Legacy export trigger", GH_ParamAccess.item, false);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(
@@ -85,12 +95,18 @@
 
         /// <summary>
         /// Always reports failure plus a notice pointing to the current components, whatever the
-        /// inputs are.
+        /// inputs are, including when none of them carry data. The notice is also raised once per
+        /// solution as a warning, so the inert placeholder stays flagged on the canvas.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (DA.Iteration == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UpgradeNotice);
+            }
+
             DA.SetData(0, false);
-            DA.SetData(1, "Legacy Assembler retained for file compatibility. Use Assembly plus Assembly Export for new workflows.");
+            DA.SetData(1, UpgradeNotice);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
